The advanced multithreading window's fade animation can overshoot. On the last fade-in step, fadeFactor can go past 1 for one frame, and on the last fade-out step it can go below 0. The elastic scale then briefly jumps past its end size before snapping back. The fade should stop exactly at its end values.

FadeUpdate moves fadeFactor toward 1 while direction is positive and toward 0 while it is negative. The step is applied only while fadeFactor is still short of its target. The value is pinned to the target on the *next* frame, not the current one. The existing comment admits this for the fade-in. The overshoot feeds Elastic in the same frame, and Elastic is only well-behaved on 0..1. Past the peak it returns peakHeight² × (afterPeak² − 1) + 1, which grows quickly once afterPeak goes above 1.

Take fadeFactor 0.98 and a frame of 0.0167 s. Today the fade-in step gives 1.03, so afterPeak is 0.23 / 0.2 = 1.15. Elastic returns 1.3225 × 0.3225 + 1 ≈ 1.4265, and the window is drawn at a scale of about 0.96 + 0.057 ≈ 1.017. On the next frame the else branch pins fadeFactor to 1, and the scale drops back to exactly 1.0. That is a one-frame pop. Alpha is also written as 2.06 that frame.

The fade-out has the same fault. From fadeFactor 0.03 the 7-per-second step gives about −0.087. Elastic then takes the absolute value of t / peakPosition and returns a small positive number rather than 0. At the same time alpha is written as a negative value, before the next frame pins it to 0.

I want to clamp in the same statement that applies the step, using Mathf.Min for the fade-in and Mathf.Max for the fade-out. That way Elastic and alpha are only ever computed from a fadeFactor inside 0..1. The separate else branches that pin the value a frame late are no longer needed. Clamping inside Elastic would also work, but Elastic is a general easing helper whose documented contract is about t at 0 and 1. The out-of-range input is the fault of the caller, and clamping there keeps the helper unchanged.

With the clamp, 0.98 plus the step becomes exactly 1, so the scale is 1.0 and alpha is 2 (the doubled alpha the code already intends). The fade-out from 0.03 lands on 0, giving a scale of 0.96 and an alpha of 0. The speeds of 3 and 7 per second and everything else in the method stay as they are. The comment about fadeFactor passing 1 becomes false and needs rewriting. A test should drive FadeUpdate with a large deltaTime and check that windowGroup's scale never exceeds 1 on fade-in and never goes below 0.96 on fade-out.

@@ -533,16 +533,10 @@
 		// When direction is 0, nothing changes.
 		if (direction > 0f)
 		{
-			if (fadeFactor < 1f)
-			{
-				// At 3 per second the fade-in takes about a third of a second. fadeFactor can pass
-				// 1 by one frame's step before it is pinned.
-				fadeFactor += 3f * Time.deltaTime;
-			}
-			else
-			{
-				fadeFactor = 1f;
-			}
+			// At 3 per second the fade-in takes about a third of a second. The step is clamped in
+			// the same frame, so fadeFactor never passes 1, where Elastic would overshoot the full
+			// scale.
+			fadeFactor = Mathf.Min(fadeFactor + 3f * Time.deltaTime, 1f);
 			// The scale runs from 0.96 at fadeFactor 0 to 1.0 at fadeFactor 1, since Elastic(1) is
 			// 1.
 			windowGroup.transform.localScale = Vector3.one * (0.96f + Elastic(fadeFactor, 1.15f, 0.8f) * (1f - 0.96f));
@@ -552,15 +546,9 @@
 		}
 		else if (direction < 0f)
 		{
-			if (fadeFactor > 0f)
-			{
-				// At 7 per second the fade-out takes about 0.14 s.
-				fadeFactor -= 7f * Time.deltaTime;
-			}
-			else
-			{
-				fadeFactor = 0f;
-			}
+			// At 7 per second the fade-out takes about 0.14 s. Clamped at 0 so the scale and alpha
+			// never go below their starting values.
+			fadeFactor = Mathf.Max(fadeFactor - 7f * Time.deltaTime, 0f);
 			windowGroup.transform.localScale = Vector3.one * (0.96f + Elastic(fadeFactor, 1.15f, 0.8f) * (1f - 0.96f));
 			windowGroup.alpha = fadeFactor * alphaScale;
 			threadSettingGroup.transform.localScale = Vector3.one * (0.96f + Elastic(fadeFactor, 1.15f, 0.8f) * (1f - 0.96f));
